Exporting the event log to PDF only works when the log table has exactly five columns. If the log comes back with a different number of columns, or with none at all (for example when there is no log yet), the export fails with an exception. By then the chosen file has already been overwritten. An empty log with the usual columns produces a PDF that contains only a title and headers, which reads like a broken export. The export should handle any column layout, leave the target file alone when there is nothing to lay out, and state clearly when no events exist.

SaveEventLog builds a PdfPTable sized from dtEventLog.Columns.Count, so the table itself adapts to whatever the log contains. Two parts of the method ignore that count. The widths array is a fixed literal of five values, 4F repeated five times. The row loop reads row[0] through row[4] by index. The method is therefore correct only when the table has exactly five columns.

The cause is the mismatch between the dynamic column count and the hard-coded five. With four columns, SetWidths receives five widths for a four-column table. iTextSharp rejects that, and the exception leaves the method. With six columns, the widths call fails the same way. If that check were absent, each row would still add only five cells, so the rows would drift across table rows. With fewer than five columns, row[4] would throw an index exception anyway. With zero columns, the PdfPTable cannot be built sensibly at all, and at the latest SetWidths refuses the five widths.

The order of work makes these failures worse. The FileStream is opened with FileMode.Create before any of this runs. So by the time the width or index check fails, an existing file at filePath has already been truncated. The document has been opened and is never closed, so the stream is probably left open until it is collected. The caller passes the save dialog's FileName straight in, so a user who picks an existing PDF loses it.

The zero-row case does not crash, but it is poor. The title cell and header cells are written, the row loop adds nothing, and the result is a page with a heading and no body. The check inside the loop, `if (dtEventLog.Rows.Count > 0)`, can never be false while the loop is iterating a row. It is dead code, and it suggests the author meant to handle the empty case but put the check in the wrong place.

I plan four changes. First, a check at the very top of SaveEventLog. When the table has no columns, it shows a warning and returns before the Document or FileStream exists, so the target file is never touched and no success message appears. I use MessageBox.Show because System.Windows.Forms is already imported. I can only be sure that Validation offers ShowSuccessMessage, and that is the wrong tone here. Second, the widths come from Enumerable.Repeat(4F, dtEventLog.Columns.Count).ToArray(). This keeps the same equal relative width of 4F per column and always matches the table, and System.Linq is already imported. Third, the row loop walks dtEventLog.Columns and adds one cell per column through row[c], dropping the dead Rows.Count check. Fourth, after the loop, a table with no rows gets a single cell reading "No events recorded." that spans all columns, built the same way as the title cell with Colspan.

I considered padding or trimming the widths array to five and reading only the first five columns. That would hide extra columns silently and still break on fewer than five. I also considered throwing a clearer exception for the wrong column count. But nothing about a four- or six-column log is actually invalid, and the PdfPTable is already sized dynamically, so making the rest dynamic is the consistent fix. Refusing to export a table with no columns is different: there is nothing to lay out, and stopping before the file is opened is the only way to avoid the truncation.

Some details stay as they are. Cell text still comes from ToString on the cell value, so DBNull still prints as empty. The header cells, title text, fonts and background colour do not change. A five-column table with rows produces the same PDF as today: the same five 4F widths, the same five cells per row in the same column order, since iterating Columns visits indexes 0 to 4 in order. Two comments become wrong and need updating. One says each row adds exactly five cells matching the five widths. The other, the "widht" note, describes a fixed array.

Some examples. A log with five columns and three rows gives a title row, five headers and fifteen data cells, both before and after the change. A log with four columns and two rows today truncates the chosen file and then throws from SetWidths. Afterwards it gives widths of 4F, 4F, 4F, 4F, four headers and eight data cells, then the success message. A log with five columns and no rows today gives title and headers only. Afterwards it adds one cell spanning five columns with "No events recorded." A log with no columns today overwrites the file and throws. Afterwards it shows the warning, and any existing file at the path keeps its contents.

The UI code that calls SaveEventLog passes only a file name and does nothing with a return value, so returning early is compatible. For the zero-column case, the only difference a caller sees is a warning dialog in place of an exception. The constructor and LoadEventLog are untouched, and dtEventLog remains the public field the export reads.

A test should pin down these cases. A four-column and a six-column table should each export without an exception and produce the right number of cells per row. A zero-row table should produce the spanning empty-notice cell. A zero-column table should leave a pre-existing file byte-for-byte unchanged and skip the success message. The five-column case should still match the current layout.

@@ -55,6 +55,13 @@
         /// </summary>
         /// <param name="filePath"></param>
         public void SaveEventLog(string filePath) {
+            // Nothing can be laid out without columns. Check before the FileStream is opened,
+            // because FileMode.Create would already have emptied an existing file at filePath.
+            if (dtEventLog.Columns.Count == 0) {
+                MessageBox.Show("The event log has no columns to export.", "Event Log",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Document doc = new Document();
             // FileMode.Create overwrites any existing file at filePath.
             PdfWriter.GetInstance(doc, new FileStream(filePath, FileMode.Create));
@@ -65,8 +72,8 @@
             // after every Columns.Count cells, which is how the title, header and data rows line
             // up.
             PdfPTable pdfTable = new PdfPTable(dtEventLog.Columns.Count);
-            // widht of the table's columns
-            float[] widths = new float[] { 4F, 4F, 4F, 4F,4F };
+            // One equal relative width per column, so SetWidths always matches the column count.
+            float[] widths = Enumerable.Repeat(4F, dtEventLog.Columns.Count).ToArray();
             pdfTable.SetWidths(widths);
             pdfTable.WidthPercentage = 100;
             // Title row stamped with the current local time.
@@ -81,16 +88,18 @@
                 header.BackgroundColor = new iTextSharp.text.BaseColor(51, 102, 102);
                 pdfTable.AddCell(header);
             }
-            // Each data row adds exactly five cells, read by index 0 to 4, matching the five
-            // widths set above.
+            // Each data row adds one cell per column, in column order, so every row fills
+            // exactly one table row whatever the number of columns.
             foreach (DataRow row in dtEventLog.Rows) {
-                if (dtEventLog.Rows.Count > 0) {
-                    pdfTable.AddCell(new Phrase(row[0].ToString(), cellFont));
-                    pdfTable.AddCell(new Phrase(row[1].ToString(), cellFont));
-                    pdfTable.AddCell(new Phrase(row[2].ToString(), cellFont));
-                    pdfTable.AddCell(new Phrase(row[3].ToString(), cellFont));
-                    pdfTable.AddCell(new Phrase(row[4].ToString(), cellFont));
+                foreach (DataColumn c in dtEventLog.Columns) {
+                    pdfTable.AddCell(new Phrase(row[c].ToString(), cellFont));
                 }
+            }
+            // Without any rows the PDF would show only the title and headers, so say so plainly.
+            if (dtEventLog.Rows.Count == 0) {
+                var emptyCell = new PdfPCell(new Phrase("No events recorded.", cellFont));
+                emptyCell.Colspan = dtEventLog.Columns.Count;
+                pdfTable.AddCell(emptyCell);
             }
             // The table is added only once it is fully built. Close finishes the document and
             // writes it to the file.
